On the oven configuration panel, the column nicknames can only be seen by opening the settings dialog. Anyone checking which column sits in which valve position has to open a modal window and close it again, even when nothing is to be changed. Hovering over the settings button should list the nicknames that are set, one per line with the column number, leaving out columns without a name. The list should match the loaded configuration and follow names accepted in the dialog. The dialog itself and the saved settings should behave as they do today.

The panel holds six column nicknames in its data object, `Column1_Nickname` to `Column6_Nickname`, but here it hands them only to the modal dialog. The click handler builds a string array from the six properties, passes it to `SetData` with the valve type and the read-only flag, and copies the answers back afterwards. Nothing in that path leaves a trace of the names on the panel, so reading them costs a click and a dismissal.

A tool tip on the settings button suits this need. The button is already where a user goes for the nicknames, and a tip takes no space. A permanent label would need room in the layout, and `UpdateLayout` is called after loading to adjust that layout for the model, so another visible control would have to be placed there too. The tip is attached to the button itself and needs no position of its own.

The text needs the same six values in the same order as the dialog. I do not want that list written out twice, because a later change to one copy could make the tip and the dialog disagree. I therefore move the array construction into a small private method that both use. The dialog still receives a fresh array with column 1 first and column 6 last, so its input is unchanged.

Each line in the tip is the column number, a colon and the nickname. The number matters because unnamed columns are left out: without it, a short list would not say which positions the names belong to. Numbers and stored names also need no translated wording, which keeps the feature clear of the resource files. The number is the array index plus one, which matches the property names because the array starts with `Column1_Nickname`.

Take a configuration whose names are "C18" for column 1, nothing for column 2, "Phenyl" for column 3 and nothing for the rest. Today those values reach the array for the dialog, and the button itself says nothing about them. With the new code the tip reads "1: C18" on the first line and "3: Phenyl" on the second. If the user then enters "HILIC" for column 2 and accepts, the tip becomes three lines, with "2: HILIC" in the middle.

If all six names are null or empty, no lines are collected and the joined text is empty. Windows Forms treats an empty caption as no tip, so hovering shows nothing instead of a blank box. This also clears an earlier tip when a configuration without names is loaded after one that had some. A nickname made only of spaces is not empty, so it still gets its number; I leave that alone because it is a value that was actually stored.

There are two moments when the text has to be rebuilt. One is after configuration settings arrive, next to the existing `UpdateReadonly` and `UpdateLayout` calls, since the surrounding comment already explains that this work follows the parsed data. The other is after the sixth nickname has been copied back from an accepted dialog. Refreshing any earlier in that sequence would show a mixture of old and new names. The comment in the click handler says that any other result leaves the data untouched, so a cancelled dialog needs no refresh.

I also consider refreshing from the binding source's change event, but that would rebuild the text for changes that have nothing to do with nicknames, and during an accepted dialog it could run once for every name that differs. Two explicit calls are easier to follow. The limit is that a nickname changed directly on the data object by other code would not reach the tip until the next load or accepted dialog. That probably does not happen in practice, but it is worth checking.

The tip component has to exist before the first refresh and has to be released with the control. I create it in the constructor straight after `InitializeComponent`, passing it the `components` container, which is the one `Dispose` already disposes. No separate cleanup is needed; only the comment there should mention the tip among the things the container owns. Windows Forms does not show a tip for a disabled control, so when the button is unavailable the list stays hidden, which seems right when column settings are not in use.

A test should load settings with gaps between the names and check the numbering and the omissions, then load settings with no names and check that the old text is gone. It should also accept the dialog with a changed name and see the new text, and cancel it and see the old text kept. Finally, it should confirm that the dialog still receives six entries in column order and that loading or refreshing the tip writes nothing to the nicknames.

@@ -48,6 +48,9 @@
             // that `InitializeComponent` creates.
             InitializeComponent();
 
+            // Created with `components`, so the tool tip is released together with this control.
+            _columnToolTip = new System.Windows.Forms.ToolTip(this.components);
+
             CreateValveCombo();
 
             // Gives the base class the same data object that the designer bindings use, so both
@@ -93,8 +96,87 @@
             // The six nicknames go in as an array in column order, together with the valve type
             // cast to `ConfigData.EnumOvenValvePositionType` and the read-only flag.
             ColumnSettingsUI settingForm = new ColumnSettingsUI();
-            string[] nickname = new string[] 
-            { 
+            string[] nickname = GetColumnNicknames();
+            settingForm.SetData(nickname, (ConfigData.EnumOvenValvePositionType)_data.ValvesType, _data.IsReadOnly);
+            // Any result other than OK leaves `_data` untouched. On OK, each nickname is read back
+            // by its POSITION constant, and a setter raises change notification only when its
+            // value differs.
+            if (settingForm.ShowDialog() == DialogResult.OK)
+            {
+                settingForm.GetData(out nickname);
+                _data.Column1_Nickname = nickname[ColumnSettingsUI.POSITION_1];
+                _data.Column2_Nickname = nickname[ColumnSettingsUI.POSITION_2];
+                _data.Column3_Nickname = nickname[ColumnSettingsUI.POSITION_3];
+                _data.Column4_Nickname = nickname[ColumnSettingsUI.POSITION_4];
+                _data.Column5_Nickname = nickname[ColumnSettingsUI.POSITION_5];
+                _data.Column6_Nickname = nickname[ColumnSettingsUI.POSITION_6];
+
+                // Runs after all six names are stored, so the tool tip never mixes old and new.
+                UpdateColumnToolTip();
+            }
+        }
+
+        /// <summary>
+        /// システムチェック設定選択ダイアログに渡すシステムチェック設定パラメータを取得します
+        /// </summary>
+        /// <returns>システムチェック設定パラメータ</returns>
+        protected override ConfigUISystemCheckData GetSystemCheckSettingsParameter()
+        {
+            // Copies the current read-only flag onto the shared object just before the dialog gets
+            // it, because the flag stored by `SetSystemCheckData` is only the one in force when
+            // settings were loaded.
+            _data.ConfigUISystemCheckData.IsReadOnly = _data.IsReadOnly;
+
+            return _data.ConfigUISystemCheckData;
+        }
+
+        /// <summary>
+        /// システムチェック設定選択ダイアログから受け取ったシステムチェック設定パラメータを更新します
+        /// </summary>
+        /// <param name="updateData">更新されたシステムチェック設定パラメータ</param>
+        protected override void UpdateSystemCheckSettingsParameter(List<IConfigUISystemCheckParameter> updateData)
+        {
+            // A null or empty list leaves `RotaryValveRotations` unchanged.
+            if (updateData == null)
+            {
+                return;
+            }
+            if (updateData.Count == 0)
+            {
+                return;
+            }
+
+            // カラムバルブ回転回数
+            SystemCheckParameterInt updateValveRotations = updateData[0] as SystemCheckParameterInt;
+            // Only index 0 is read; `SetSystemCheckData` builds the list with the rotation-count
+            // parameter as its single entry.
+            _data.RotaryValveRotations = updateValveRotations.Parameter;
+        }
+
+        /// <summary>
+        /// ConfigUI の設定を処理します。
+        /// </summary>
+        /// <param name="xmlConfigSettings">XML 形式の構成です。</param>
+        protected override void OnSetConfigSettings(string xmlConfigSettings)
+        {
+            ((IBindingUIData)_bindingData).Set(xmlConfigSettings);
+            // Runs after the XML is loaded, because loading can change `HasDeviceconfig`, which
+            // `UpdateReadonly` reads, and the model that `UpdateLayout` tests comes from the
+            // parsed data.
+            UpdateReadonly();
+            UpdateLayout();
+            // The nicknames also come from the loaded data, so the tool tip is rebuilt here.
+            UpdateColumnToolTip();
+        }
+
+        /// <summary>
+        /// カラム 1 から 6 の順に並べたニックネームの配列を取得します。
+        /// </summary>
+        /// <returns>カラム順のニックネーム</returns>
+        private string[] GetColumnNicknames()
+        {
+            return new string[]
+            {
                 _data.Column1_Nickname,
                 _data.Column2_Nickname,
                 _data.Column3_Nickname,
@@ -102,71 +184,25 @@
                 _data.Column5_Nickname,
                 _data.Column6_Nickname
             };
-            settingForm.SetData(nickname, (ConfigData.EnumOvenValvePositionType)_data.ValvesType, _data.IsReadOnly);
-            // Any result other than OK leaves `_data` untouched. On OK, each nickname is read back
-            // by its POSITION constant, and a setter raises change notification only when its
-            // value differs.
-            if (settingForm.ShowDialog() == DialogResult.OK)
-            {
-                settingForm.GetData(out nickname);
-                _data.Column1_Nickname = nickname[ColumnSettingsUI.POSITION_1];
-                _data.Column2_Nickname = nickname[ColumnSettingsUI.POSITION_2];
-                _data.Column3_Nickname = nickname[ColumnSettingsUI.POSITION_3];
-                _data.Column4_Nickname = nickname[ColumnSettingsUI.POSITION_4];
-                _data.Column5_Nickname = nickname[ColumnSettingsUI.POSITION_5];
-                _data.Column6_Nickname = nickname[ColumnSettingsUI.POSITION_6];
-            }
-        }
-
-        /// <summary>
-        /// システムチェック設定選択ダイアログに渡すシステムチェック設定パラメータを取得します
-        /// </summary>
-        /// <returns>システムチェック設定パラメータ</returns>
-        protected override ConfigUISystemCheckData GetSystemCheckSettingsParameter()
-        {
-            // Copies the current read-only flag onto the shared object just before the dialog gets
-            // it, because the flag stored by `SetSystemCheckData` is only the one in force when
-            // settings were loaded.
-            _data.ConfigUISystemCheckData.IsReadOnly = _data.IsReadOnly;
-
-            return _data.ConfigUISystemCheckData;
-        }
-
-        /// <summary>
-        /// システムチェック設定選択ダイアログから受け取ったシステムチェック設定パラメータを更新します
-        /// </summary>
-        /// <param name="updateData">更新されたシステムチェック設定パラメータ</param>
-        protected override void UpdateSystemCheckSettingsParameter(List<IConfigUISystemCheckParameter> updateData)
-        {
-            // A null or empty list leaves `RotaryValveRotations` unchanged.
-            if (updateData == null)
-            {
-                return;
-            }
-            if (updateData.Count == 0)
-            {
-                return;
-            }
-
-            // カラムバルブ回転回数
-            SystemCheckParameterInt updateValveRotations = updateData[0] as SystemCheckParameterInt;
-            // Only index 0 is read; `SetSystemCheckData` builds the list with the rotation-count
-            // parameter as its single entry.
-            _data.RotaryValveRotations = updateValveRotations.Parameter;
-        }
-
-        /// <summary>
-        /// ConfigUI の設定を処理します。
-        /// </summary>
-        /// <param name="xmlConfigSettings">XML 形式の構成です。</param>
-        protected override void OnSetConfigSettings(string xmlConfigSettings)
-        {
-            ((IBindingUIData)_bindingData).Set(xmlConfigSettings);
-            // Runs after the XML is loaded, because loading can change `HasDeviceconfig`, which
-            // `UpdateReadonly` reads, and the model that `UpdateLayout` tests comes from the
-            // parsed data.
-            UpdateReadonly();
-            UpdateLayout();
+        }
+
+        /// <summary>
+        /// 設定ボタンのツールチップに、設定済みのカラムニックネームを表示します。
+        /// </summary>
+        private void UpdateColumnToolTip()
+        {
+            // Columns without a nickname are left out, so each line carries its column number.
+            // When no column has one, the text is empty and no tool tip appears.
+            string[] nicknames = GetColumnNicknames();
+            List<string> lines = new List<string>();
+            for (int i = 0; i < nicknames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(nicknames[i]))
+                {
+                    lines.Add(string.Format("{0}: {1}", i + 1, nicknames[i]));
+                }
+            }
+            _columnToolTip.SetToolTip(_ultraButtonSetting, string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
@@ -266,7 +302,7 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // `components` owns the binding source and error provider created with
+            // `components` owns the binding source, error provider and tool tip created with
             // `this.components`, so disposing it releases them.
             if (disposing && (components != null))
             {
@@ -425,5 +461,10 @@
         /// カラムバルブ設定のグループボックス
         /// </summary>
         private Infragistics.Win.Misc.UltraGroupBox _ultraGroupBox;
+
+        /// <summary>
+        /// 設定ボタンにカラムニックネームの一覧を表示するツールチップ
+        /// </summary>
+        private System.Windows.Forms.ToolTip _columnToolTip;
     }
 }
